The edit tests mostly exercise the refusing paths. The overwrite question on paste is only ever answered No. Cut is only tried on single files that meet no name clash. A folder is only ever copied, never moved. The renamed folder is empty. A folder that was copied is never checked to still exist in its source. New-folder creation is never shown to succeed after a refusal.

Add cases for the accepting paths, so that regressions there fail the suite as clearly as regressions in the refusals do:
- overwriting on copy and on cut
- moving a whole nested folder
- renaming a folder that has contents
- creating a folder once a name has been refused

Today each operation in these tests is followed through its refusals and cancellations much more thoroughly than through its successes. PasteAsksBeforeOverwritingAndNeverPutsAFolderIntoItself builds Dialogs("No"), so the overwrite question is answered once and only with No. The only check on that question is that the target's same.txt still reads "same.txt". Nothing checks that a Yes answer actually replaces the file with the source's "new" text. A paste that asks the question and then ignores the answer would pass the whole class.

Cut has the same gap. CopyAndCutThenPasteCopyAndMoveFilesAndFolders cuts moved.txt and cut.txt, and neither has a namesake in the target. So the overwrite question never comes up during a move, and no test says what a move should do after No or after Yes. A move is the riskier case. After Yes the source has to disappear. After No both copies have to stay exactly as they were. Getting either half wrong loses data.

Folders are only ever copied. The .tree folder goes through contextCopy and menuPaste, and the test checks that leaf.txt arrives unchanged. It never cuts a folder. A recursive move that silently leaves nested content behind, or that copies without deleting the source, is not caught. The same test also never checks that the copied .tree is still whole in its source folder. The listing check on from only shows that an entry named .tree still exists, not that leaf.txt is still inside it.

RenameRenamesAFileAndAFolderAndLeavesForbiddenOrUnchangedNames renames .folder, but it builds .folder empty. A rename done as a fresh directory plus delete would pass, as would one that drops the children. Adding ".folder/inside.txt" to the setup and reading it back under renamed closes that hole. The top-level entries of dir stay exactly "new.txt" and "renamed", because inside.txt sits below .folder, so the existing assertion needs no change. The default OrderBy already used there still gives the same order.

For new folders, NewFolderRefusesBlankForbiddenAndExistingNames shows that the panel stays open after refusals and closes on Cancel. It never shows that a valid name typed into the same still-open panel works. A panel left in a bad state by a refusal would go unnoticed. A short test can fill that gap: refuse "old", then create "young". It checks the disk, the tree node's children, that the panel closes, and that there is exactly one message, "There is already a directory with the same name."

I want all of this as new facts in the same style as the file. So the new tests use the existing Ui helpers and the local Press helper, and they check disk contents, the tree and the exact message sequence in dialogs.Messages, with answers passed to Dialogs one for one with the questions. I considered widening PasteAsks… to take ("No", "Yes") and paste twice. But whether the copied item stays on the clipboard after a paste is not something these tests pin down, and coupling the cases would make failures harder to read. Separate tests with clear names are better.

Several new assertions compare whole folder listings, and the file already spells out ordinal sorting inline in CopyAndCut…. So I add one small private helper next to Press that returns the entry names of a folder, sorted with StringComparer.Ordinal, as an array. The comment there explains that '.' sorts before letters whatever the culture, and the helper's summary repeats that reason. I leave the existing inline expressions alone so that no current check changes shape.

The overwrite-on-copy test mirrors PasteAsks…: from and to both hold same.txt, and the source's copy is rewritten to "new". With Dialogs("Yes"), a copy and a paste should leave "new" in both folders. The messages should be exactly the one overwrite question, "There is already a file with the same name. Do you want to overwrite it?". Under the present suite, a paste that wrote nothing on Yes would pass. With the new test, the target's text would stay "same.txt" and the check would fail.

The cut-with-clash test uses two files, first.txt and second.txt, in both folders. The source copies are rewritten to "new first" and "new second". The answers are "No" then "Yes", in the order the two pastes ask. After the first paste, the target's first.txt must still read "first.txt", its original relative path, and the source's first.txt must still read "new first". After the second paste, the target's second.txt must read "new second" and the source's second.txt must be gone. The whole-listing checks then read {"first.txt"} for from and {"first.txt", "second.txt"} for to. The messages are the overwrite question twice.

The folder-move test builds a two-level tree: .tree, .tree/leaf.txt, .tree/branch and .tree/branch/twig.txt. The test opens .tree in the tree view, uses contextCut, opens the empty target and uses menuPaste. Afterwards from must be empty and to must hold only .tree, with branch and leaf.txt inside it. twig.txt must still read ".tree/branch/twig.txt", which shows the nested level travelled intact. I also open the moved folder through Ui.Open and check that the tree selects a node named .tree, and I expect no messages at all. I keep the dot-named folder on purpose, because the existing tests treat dot-named entries as ordinary and a move should too.

Some things I deliberately do not assert. One is what a second paste does after a completed move. Another is what the dialog texts are when a folder delete is cancelled. A third is whether the list view shows folders. The current lines settle none of these, and a test that guesses would be wrong rather than strict. Every expectation I add follows from behaviour the existing tests already rely on: the overwrite question text, the refusal text for existing directories, tree selection after Open, and the rule that each file's content is its relative path.

The header comment describes the class as checking disk, tree and messages, with answers lined up to questions. That stays true, but it now also has to say that both answers to the overwrite question are covered and that folders are moved as well as copied, so I extend it. The comment in the rename test about the single message from "a:b" stays accurate, and the two new assertions get their own comment. In the copy test, the comment about leaf.txt being copied unchanged stays. The added source check gets a line saying that copying leaves the source whole.

Taken together, every new assertion is additive. No existing check is dropped or loosened, the existing dialogs' answer lists are untouched, and the only change to an existing setup is one extra file inside .folder. That file cannot affect any message or listing the rename test already asserts.

@@ -3,7 +3,9 @@
  * test builds a scratch folder and acts through menus, context items, toolbar buttons and panel
  * buttons. It then checks the disk, the tree or list, and the exact sequence of message texts in
  * dialogs.Messages. Where answers are passed to Dialogs, they line up one for one with the
- * expected questions.
+ * expected questions. Both answers to the overwrite question are covered, for copy and for cut,
+ * and folders are moved as well as copied, so the accepting paths are pinned down as firmly as
+ * the refusals.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,15 @@
         {
             ((Button)Ui.Control(form, button)).PerformClick();
             Ui.WaitListing((MainFrm)form);
+        }
+
+        /// <summary>
+        /// Returns the names of the entries directly inside a folder in ordinal order, so that
+        /// dot-named entries come first whatever the culture.
+        /// </summary>
+        static string[] Entries(string dir)
+        {
+            return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -81,6 +92,30 @@
         }
 
         [Fact]
+        public void NewFolderAcceptsAValidNameAfterARefusal()
+        {
+            string dir = Ui.NewFolder("old/");
+            using (Dialogs dialogs = new Dialogs())
+            using (MainFrm form = Ui.Start())
+            {
+                Ui.Open(form, dir);
+                TreeNode folder = Ui.Tree(form).SelectedNode;
+                Ui.Click(form, "menuNewFolder");
+                // The existing name is refused and the panel stays open for another try.
+                Ui.Control(form, "txtDir").Text = "old";
+                Press(form, "butCreateDir");
+                Assert.True(Ui.Control(form, "panNewFolder").Visible);
+                // A valid name typed into the same panel then creates the folder and closes it.
+                Ui.Control(form, "txtDir").Text = "young";
+                Press(form, "butCreateDir");
+                Assert.Equal(new[] { "old", "young" }, Entries(dir));
+                Assert.Contains("young", folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.False(Ui.Control(form, "panNewFolder").Visible);
+                Assert.Equal(new[] { "There is already a directory with the same name." }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesAFocusedFileOrTheSelectedFolderOnlyAfterConfirming()
         {
             // Dot-named entries are listed and deleted like any other. .sub is not empty, so
@@ -155,6 +190,33 @@
                 // Each file's content equals its relative path, so this checks that leaf.txt was
                 // copied unchanged inside the copied .tree.
                 Assert.Equal(".tree/leaf.txt", File.ReadAllText(Path.Combine(to, ".tree", "leaf.txt")));
+                // Copying leaves the source folder whole, contents included.
+                Assert.Equal(".tree/leaf.txt", File.ReadAllText(Path.Combine(from, ".tree", "leaf.txt")));
+                Assert.Empty(dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void CutAndPasteMovesAWholeFolderWithItsNestedContents()
+        {
+            string from = Ui.NewFolder(".tree/", ".tree/leaf.txt", ".tree/branch/", ".tree/branch/twig.txt");
+            string to = Ui.NewFolder();
+            using (Dialogs dialogs = new Dialogs())
+            using (MainFrm form = Ui.Start())
+            {
+                Ui.Open(form, Path.Combine(from, ".tree"));
+                Ui.Click(form, "contextCut");
+                Ui.Open(form, to);
+                Ui.Click(form, "menuPaste");
+                // The folder leaves its source entirely and arrives with both levels intact.
+                Assert.Empty(Entries(from));
+                Assert.Equal(new[] { ".tree" }, Entries(to));
+                Assert.Equal(new[] { "branch", "leaf.txt" }, Entries(Path.Combine(to, ".tree")));
+                Assert.Equal(".tree/leaf.txt", File.ReadAllText(Path.Combine(to, ".tree", "leaf.txt")));
+                Assert.Equal(".tree/branch/twig.txt", File.ReadAllText(Path.Combine(to, ".tree", "branch", "twig.txt")));
+                // The moved folder can be opened in the tree at its new place.
+                Ui.Open(form, Path.Combine(to, ".tree"));
+                Assert.Equal(".tree", Ui.Tree(form).SelectedNode.Text);
                 Assert.Empty(dialogs.Messages);
             }
         }
@@ -191,9 +253,65 @@
         }
 
         [Fact]
+        public void PasteOverwritesACopiedFileAfterYes()
+        {
+            string from = Ui.NewFolder("same.txt");
+            string to = Ui.NewFolder("same.txt");
+            File.WriteAllText(Path.Combine(from, "same.txt"), "new");
+            // The single Yes answers the overwrite question, so the target takes the source's text.
+            using (Dialogs dialogs = new Dialogs("Yes"))
+            using (MainFrm form = Ui.Start())
+            {
+                Ui.Open(form, from);
+                Ui.Focus(form, "same.txt");
+                Ui.Click(form, "menuCopy");
+                Ui.Open(form, to);
+                Ui.Click(form, "menuPaste");
+                Assert.Equal("new", File.ReadAllText(Path.Combine(to, "same.txt")));
+                // A copy keeps the source file as it was.
+                Assert.Equal("new", File.ReadAllText(Path.Combine(from, "same.txt")));
+                Assert.Equal(new[] { "There is already a file with the same name. Do you want to overwrite it?" }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void PasteOfACutFileKeepsBothAfterNoAndMovesAfterYes()
+        {
+            string from = Ui.NewFolder("first.txt", "second.txt");
+            string to = Ui.NewFolder("first.txt", "second.txt");
+            File.WriteAllText(Path.Combine(from, "first.txt"), "new first");
+            File.WriteAllText(Path.Combine(from, "second.txt"), "new second");
+            // No answers the question for first.txt and Yes the one for second.txt.
+            using (Dialogs dialogs = new Dialogs("No", "Yes"))
+            using (MainFrm form = Ui.Start())
+            {
+                Ui.Open(form, from);
+                Ui.Focus(form, "first.txt");
+                Ui.Click(form, "menuCut");
+                Ui.Open(form, to);
+                Ui.Click(form, "menuPaste");
+                // After No nothing moves: both files keep their own text.
+                Assert.Equal("first.txt", File.ReadAllText(Path.Combine(to, "first.txt")));
+                Assert.Equal("new first", File.ReadAllText(Path.Combine(from, "first.txt")));
+                Ui.Open(form, from);
+                Ui.Focus(form, "second.txt");
+                Ui.Click(form, "contextCut");
+                Ui.Open(form, to);
+                Ui.Click(form, "contextPaste");
+                // After Yes the target takes the source's text and the source file is gone.
+                Assert.Equal("new second", File.ReadAllText(Path.Combine(to, "second.txt")));
+                Assert.Equal(new[] { "first.txt" }, Entries(from));
+                Assert.Equal(new[] { "first.txt", "second.txt" }, Entries(to));
+                Assert.Equal(new[] { "There is already a file with the same name. Do you want to overwrite it?",
+                    "There is already a file with the same name. Do you want to overwrite it?" }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
         public void RenameRenamesAFileAndAFolderAndLeavesForbiddenOrUnchangedNames()
         {
-            string dir = Ui.NewFolder("old.txt", ".folder/");
+            // .folder holds a file, so renaming it must carry the contents along.
+            string dir = Ui.NewFolder("old.txt", ".folder/", ".folder/inside.txt");
             using (Dialogs dialogs = new Dialogs())
             using (MainFrm form = Ui.Start())
             {
@@ -218,6 +336,9 @@
                 Press(form, "butRenOK");
                 // The dot-named folder is renamed too, and the single message comes from "a:b".
                 Assert.Equal(new[] { "new.txt", "renamed" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n));
+                // The renamed folder still holds its file, unchanged.
+                Assert.Equal(new[] { "inside.txt" }, Entries(Path.Combine(dir, "renamed")));
+                Assert.Equal(".folder/inside.txt", File.ReadAllText(Path.Combine(dir, "renamed", "inside.txt")));
                 Assert.Equal(new[] { "A file name cannot contain any of the following characters: \\/:?\"<>|" }, dialogs.Messages);
             }
         }
